The dragon PvP screen does not clean up reliably. If it is entered with a missing scene or missing battle data, it throws only after the HUD, the mediator and the result music are already up. If it is entered without a battle, leaving it fails on the absent scene and the HUD stays open. A scene from an earlier visit can also be picked up again by a later one.

Bad arguments should be rejected before anything opens, with a message saying whether the scene or the data is missing. Leaving should undo only what that visit started and forget its battle.

OnEnter does its work in an order that makes failure expensive. It opens the HudPlayer, registers a DragonPvPMediator and calls StartBGM, and only then looks at the arguments. When two arguments are present but the scene or the data is null, it throws a System.Exception at that late point. By then the interface is up for a battle that will never start, and nothing in OnEnter takes it down again.

OnExit has the opposite problem, because it assumes that a battle always exists. Its first statement is _scene.Deactive(), with no regard for how the screen was entered. Yet OnEnter deliberately accepts fewer than two arguments: in that case it skips the whole battle block, so _scene is never assigned. On a first visit of that kind, _scene is still null when the screen is left, and the call throws a NullReferenceException. RemoveMediator, the HUD's Close and base.OnExit come later in the method, so none of them runs.

The third weakness is that the fields outlive a visit. GIGRoot constructs this state once, when it passes a new DragonPvPState to _fsm.AddState, so the same object most likely serves every visit. OnExit never resets _scene or _data. After a normal battle and a later visit without one, _scene still points at the earlier scene. OnRefresh would then accept it and play on a scene that has already been deactivated, and OnExit would deactivate that scene a second time.

All three come from the same gap: the state does not record what the current visit has started. I therefore want to treat them as one lifecycle rework. OnEnter first reads and checks the arguments, then opens the interface, then starts the battle. OnExit consults two flags, _uiOpened and _battleStarted, and reverses only the steps that were reached.

Reading the arguments into locals matters here. If OnEnter wrote straight into _scene and _data before checking them, a rejected request with a valid scene and null data would leave that scene in the field. A later OnRefresh could then play on a scene that was never activated. With locals, _scene and _data are assigned only after the check has passed, immediately before _battleStarted is set.

I considered simply wrapping the first two calls of OnExit in a test for _scene being non-null. That would cure the exit without a battle, but it would leave the late rejection in OnEnter and the scene carried over between visits. A null test is also a weak record of what happened: DragonPvPScene is probably a Unity object, and a destroyed one compares equal to null, so _player.Stop() could be skipped while a battle is still running. A flag set when the battle starts does not depend on that. Catching the exception in OnEnter and closing the interface again would also work, but not opening it in the first place is simpler.

Take an entry with a valid scene at argument 0 and null at argument 1. Under the present lines the HUD opens, the mediator is registered, StartBGM runs, and then the exception says "DragonPvPScene is null!", although the scene is fine and the data is missing. Under the new lines CheckBattle throws "DragonPvPSceneVO is null!" before any of those steps, and both flags are still false. The exception type remains System.Exception, and a missing scene keeps its present text. If both are missing, the scene is reported, because it is checked first.

Now take a first visit entered with null arguments and then left. At present the HUD opens and no battle starts, so leaving fails on _scene.Deactive(). With the new lines hasBattle is false, _uiOpened is true and _battleStarted is false. OnExit skips the scene and the player, removes the mediator, closes the HUD and reaches base.OnExit. If OnRefresh arrives in between with valid data, it still throws "DragonPvPScene is null!", which is right because there is no scene to play on. The difference is that this now also holds when an earlier visit did have a scene.

OnRefresh uses the same check, so both entry points agree on what a playable battle is and on how they report a missing part. It passes the kept _scene and a local data value to CheckBattle, and replaces _data only once that succeeds. A refresh with null data therefore leaves the stored data alone, where the present code overwrites it with null before throwing. In both versions Play is not called for such a request. The true that OnRefresh passes to Play and the false that OnEnter passes stay as they are.

I set _uiOpened just before the HUD opens and _battleStarted just before _scene.Active(). If one of the later calls throws midway, OnExit still attempts the matching cleanup. Whether the state machine calls OnExit after OnEnter has thrown still has to be checked, but the flags make the answer unimportant for a rejected request: nothing was opened, so nothing has to be closed. The order inside OnExit stays the same, with the scene first, then the player, the mediator, the HUD and finally base.OnExit.

I leave the mediator name passed to RemoveMediator alone. The string is "JalroVoMediator" while the registered object is a DragonPvPMediator, but the name under which it registers is decided in that class, and it has to be checked there before anyone calls this a mismatch. The result music also has no counterpart in OnExit today, and this change does not add one. What it does change is that a rejected entry no longer loads the clips.

Tests should pin down four sequences. A rejected entry opens no HUD, registers no mediator, and names the missing part. An entry without a battle can be left cleanly, with the HUD closed and neither Deactive nor Stop called. A normal entry followed by a refresh and an exit plays twice, first with false and then with true, and deactivates the scene once. Finally, a visit with a battle followed by a visit without one rejects a refresh instead of reusing the earlier scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the dragon PvP screen: entering opens the HUD and UI mediator, loads the result music
  * clips, activates the given scene and starts battle playback; exiting tears these down. Playback
- * uses a single BattlePlayer created in OnInit, so OnInit must run before OnEnter.
+ * uses a single BattlePlayer created in OnInit, so OnInit must run before OnEnter. Arguments are
+ * checked before anything opens, and exiting undoes only what the current visit has started.
  */
 using UnityEngine;
 using SyveNia;
@@ -18,6 +19,10 @@
 		private static readonly string FailAssetName = "defeat";
 		
 		private AnimationClip _assetHandler = new AnimationClip();
+
+		// What the current visit has started, so that OnExit undoes only that.
+		private bool _uiOpened;
+		private bool _battleStarted;
 		
 		public DragonPvPState() { }
 
@@ -32,6 +37,20 @@
 		{
 			base.OnEnter(args);
 
+			// Expects the scene at argument 0 and its data at 1; with fewer arguments nothing is
+			// played, while a missing scene or data throws before anything is opened.
+			DragonPvPScene scene = null;
+			DragonPvPSceneVO data = null;
+			bool hasBattle = args != null && args.HasEnoughArgs(2);
+			if (hasBattle)
+			{
+				scene = args.GetField<DragonPvPScene>(0);
+				data = args.GetField<DragonPvPSceneVO>(1);
+				CheckBattle(scene, data);
+			}
+
+			_uiOpened = true;
+
             // 开启Hud面板
             Singleton<HudPlayer>.Instance.Open();
 
@@ -40,22 +59,14 @@
 
 			StartBGM();
 
-			// Expects the scene at argument 0 and its data at 1; with fewer arguments nothing is
-			// played, while a missing scene or data throws.
-			if (args != null && args.HasEnoughArgs(2))
+			if (hasBattle)
 			{
-				_scene = args.GetField<DragonPvPScene>(0);
-				_data = args.GetField<DragonPvPSceneVO>(1);
-				
-				if (_scene != null && _data != null)
-				{
-					_scene.Active();
-                    _player.Play(_scene, _data.BattleResponse, false);
-				}
-				else
-				{
-					throw new System.Exception("DragonPvPScene is null!");
-				}
+				_scene = scene;
+				_data = data;
+				_battleStarted = true;
+
+				_scene.Active();
+				_player.Play(_scene, _data.BattleResponse, false);
 			}
 		}
 		
@@ -67,16 +78,11 @@
 			// where OnEnter passes false; here the new data is argument 0.
 			if (args != null && args.HasEnoughArgs(1))
 			{
-				_data = args.GetField<DragonPvPSceneVO>(0);
-				
-				if (_scene != null && _data != null)
-				{
-					_player.Play(_scene, _data.BattleResponse, true);
-				}
-				else
-				{
-					throw new System.Exception("DragonPvPScene is null!");
-				}
+				DragonPvPSceneVO data = args.GetField<DragonPvPSceneVO>(0);
+				CheckBattle(_scene, data);
+
+				_data = data;
+				_player.Play(_scene, _data.BattleResponse, true);
 			}
 		}
 
@@ -87,14 +93,26 @@
 
 		public override void OnExit()
 		{
-			_scene.Deactive();
-            _player.Stop();
+			if (_battleStarted)
+			{
+				_scene.Deactive();
+				_player.Stop();
 
-			// 关闭界面UI
-			Singleton<GIGRoot>.Instance.RemoveMediator("JalroVoMediator");
+				// This state object is reused, so the next visit must not find this battle.
+				_scene = null;
+				_data = null;
+				_battleStarted = false;
+			}
 
-            // 关闭Hud面板
-            Singleton<HudPlayer>.Instance.Close();
+			if (_uiOpened)
+			{
+				// 关闭界面UI
+				Singleton<GIGRoot>.Instance.RemoveMediator("JalroVoMediator");
+
+				// 关闭Hud面板
+				Singleton<HudPlayer>.Instance.Close();
+				_uiOpened = false;
+			}
 
             base.OnExit();
 		}
@@ -111,5 +129,18 @@
 
 		}
 		#endregion
+
+		// Throws, naming the missing part, unless both the scene and its data are there.
+		private static void CheckBattle(DragonPvPScene scene, DragonPvPSceneVO data)
+		{
+			if (scene == null)
+			{
+				throw new System.Exception("DragonPvPScene is null!");
+			}
+			if (data == null)
+			{
+				throw new System.Exception("DragonPvPSceneVO is null!");
+			}
+		}
 	}
 }
